When the active controller disappears while two or more others are still connected, the main window goes on saying "Connected to" the device that is gone, and the device enumerators stay bound to it. Nothing tells the user that a new choice is needed. Once an enumeration round leaves no active connection, the window should say so, and show how many devices there are to choose from when there are several. Everything that listens for active connection changes should be told, once, that the old one is gone. Automatic selection of a single device must work as it does now.

The end of an enumeration round decides which connection is active, and that decision has two outcomes that matter to the user: there is an active connection, or there is none. The present lines treat the first one fully and the second one only halfway. When a connection is chosen or confirmed, ActiveConnectionChanged goes out. When nothing is chosen although the repository has entries, the "ActiveConnection" item is cleared from ApplicationState and that is all.

The comment above the method even records the effect: no ActiveConnectionChanged is sent and the label keeps its previous text. That is harmless if the previous text was already "Unconnected". It is wrong if the previous text named a device that has just been unplugged, because the stored state says nothing is active while the window says something is.

A concrete case makes it plain. Suppose the active connection is a USB device named "Pump" with slave address 12, so the label reads "Connected to Pump (12)". It goes away, and the repository now holds one other UsbDeviceConnection and one TcpDeviceConnection. The round begins by dropping the stale connection, so activeConnection is null when the selection starts. The filter finds two candidates, the test for exactly one fails, and the else branch only removes the item if it is there. No message leaves, the label still reads "Connected to Pump (12)", and the enumerators keep the binding they had.

The binding is the less visible half of the same fault. ActiveConnectionChangedHandler calls both UpdateConnectionInformation and DropInactiveConnections, so a missing message means the enumerators are not rebound either. Correcting only the label text would leave them holding a connection that no longer exists. The right remedy is therefore to send the message with a null connection, which that handler already accepts.

The simplest version would send null in every round that ends without a selection. I don't want that. With two devices attached and no choice made, each round would repeat the same news to every listener, and some of them probably reset their own state on it. What listeners need is the transition from something to nothing, so I want to send null only if the last announcement carried a connection.

To know that, I keep the connection from the last ActiveConnectionChanged message in a field, _announcedConnection, and set it in ActiveConnectionChangedHandler. The alternative is a local flag raised when the stale connection is dropped at the start of the round. The field is better because it also covers an item that other code has removed from ApplicationState without announcing it, and it records announcements made by other senders, since they arrive in the same handler. The cost is one more reference to a connection object, replaced by the next message.

The second gap is what the label says once nothing is active. Plain "Unconnected" is true, but with several devices attached it suggests that none was found. The program is in fact waiting for a choice, because it only selects on its own when there is exactly one candidate. So the null case of UpdateConnectionInformation takes its text from DescribeMissingConnection, which reads "Unconnected (2 devices found, none selected)" in the example above and stays "Unconnected" when fewer than two candidates exist. The wording for an active connection is not touched.

The count must use the same rule as the automatic selection, or the label could promise choices the selection does not consider. I move the type filter into GetSelectableConnections and use it in both places. It keeps the exact comparison of GetType with UsbDeviceConnection, J1939Connection and TcpDeviceConnection, so a subclass still does not count. If the repository holds only other kinds of connection, the count is 0 and the text is plain "Unconnected", though a previously announced connection is still released.

With the filter shared, the selection itself can be shorter. At present the two branches each contain their own store, send and remove steps, almost word for word the same. I let the first part settle what activeConnection is and let a single second part act on it. If it was null, the sole candidate takes its place when there is exactly one. If it was set, it is looked up once more, and it becomes null if the repository lost it in the meantime. The present code already makes that second lookup, and its failure path has the same silent ending, so it gains the same correct result.

For a round that does end with a connection, nothing changes. The item is stored only when the key is absent, and the message is sent whether or not it was stored. With a single USB device and no active connection, the present lines store it and announce it, and the new lines do the same with the same object. With an active connection still present, the present lines take the first match of a reference comparison, which is that same object, so announcing activeConnection directly is equivalent.

The case without a connection goes to ReleaseActiveConnection. It clears the item if present, then either sends the null message or, if null was already the last thing announced, refreshes the label by itself. The refresh matters because the number of devices can change while nothing is selected. If a third selectable device appears in the next round, the text goes from 2 to 3 without another message. It also covers the start of the program: two devices found in the very first round now produce a label, where at present nothing sets one. When the null message is sent I make no separate label call, because the handler does it.

The branch for an empty repository stays as it is. Folding it into ReleaseActiveConnection is tempting, but it would alter how often null is announced there, and that is not what is wanted. UpdateStatusBarMessage, which the date and time, devices, parameters and live data presenters create for the status bar, has nothing to do with this and keeps its constructors. The remaining question is the other listeners to ActiveConnectionChanged: they probably cope with null already, but that should be checked, since they will now receive it while devices are still attached.

The comments need care too. The one on the handler promises that a null connection shows "Unconnected", and the one on the round says the label keeps its old text; both become untrue and need to describe the new outcome. The example of one USB and one TCP connection is still right and is worth keeping beside the selection.

A test should drive rounds with a fake repository and view. Losing the active connection with two candidates left should give exactly one null announcement, an empty "ActiveConnection" item and a label with the count 2. A second identical round should send no further null announcement, and a third candidate should move the label to 3. Losing it with one candidate left should announce that candidate and never null. An active connection that is still present should be announced again in every round, as now, and an entry of a type outside the three should never be counted.

@@ -72,6 +72,11 @@
         /// connection whenever the active connection changes.
         /// </summary>
         private List<IDeviceEnumeratorService> _enumerators;
+        /// <summary>
+        /// Connection carried by the last ActiveConnectionChanged message; null when that message
+        /// held none or when no message has arrived yet.
+        /// </summary>
+        private IDeviceConnection _announcedConnection;
 
         /// <summary>
         /// The enumerator list is created before RegisterMessages runs, because the
@@ -246,11 +251,12 @@
         }
 
         /// <summary>
-        /// The label is updated before the enumerators are rebound. A null connection shows
-        /// "Unconnected" and binds every enumerator to null.
+        /// The label is updated before the enumerators are rebound. A null connection shows the
+        /// text of DescribeMissingConnection and binds every enumerator to null.
         /// </summary>
         private void ActiveConnectionChangedHandler(GenericMessage<IDeviceConnection> message)
         {
+            _announcedConnection = message.Content;
             UpdateConnectionInformation(message.Content);
             DropInactiveConnections(message.Content);
         }
@@ -292,7 +298,7 @@
         {
             if (connection == null)
             {
-                View.UpdateCurrentConnection(@"Unconnected");
+                View.UpdateCurrentConnection(DescribeMissingConnection());
                 return;
             }
 
@@ -307,6 +313,34 @@
             sb.AppendFormat(@" ({0})", connection.ControllerInformation.SlaveAddress);
 
             View.UpdateCurrentConnection(sb.ToString());
+        }
+
+        /// <summary>
+        /// Label text while no connection is active. The number of devices is given only when there
+        /// are at least two to choose from.
+        /// </summary>
+        private string DescribeMissingConnection()
+        {
+            var selectableCount = GetSelectableConnections().Count;
+
+            return selectableCount > 1
+                ? string.Format(@"Unconnected ({0} devices found, none selected)", selectableCount)
+                : @"Unconnected";
+        }
+
+        /// <summary>
+        /// USB, J1939 and TCP connections in the repository. GetType is compared exactly, so
+        /// subclasses of these types do not count.
+        /// </summary>
+        private List<IDeviceConnection> GetSelectableConnections()
+        {
+            return _deviceRepository.Get(d =>
+            {
+                var type = d.GetType();
+                return (type == typeof(UsbDeviceConnection) ||
+                        type == typeof(J1939Connection) ||
+                        type == typeof(TcpDeviceConnection));
+            }).ToList();
         }
 
 
@@ -384,7 +418,8 @@
         /// Handles the end of an enumeration round in four steps: drop a stale active connection,
         /// record named devices, choose or confirm the active connection from the whole repository,
         /// then send DevicePollingCompleted. When the repository is not empty but nothing is
-        /// selected, no ActiveConnectionChanged is sent and the label keeps its previous text.
+        /// selected, a previously announced connection is released and the label shows that no
+        /// connection is active.
         /// </summary>
         private void DeviceEnumeratorOnEnumerationCompleted(IDeviceEnumeratorService enumerator,
             IList<IDeviceConnection> devices)
@@ -441,67 +476,39 @@
                     _eventLogService.AddConnection(connection);
                 }
 
-                // With no active connection, one is chosen only when exactly one USB, J1939 or TCP
-                // connection exists. GetType is compared exactly, so subclasses of these types do
-                // not count. Example: one USB and one TCP connection give a count of 2, so nothing
-                // is chosen and any stored item is removed.
+                // With no active connection, one is chosen only when exactly one selectable
+                // connection exists. Example: one USB and one TCP connection give a count of 2, so
+                // nothing is chosen.
                 if (activeConnection == null)
                 {
-                    var availableUsbKeys = _deviceRepository.Get(d =>
+                    var selectableConnections = GetSelectableConnections();
+                    if (selectableConnections.Count == 1)
                     {
-                        var type = d.GetType();
-                        return (type == typeof(UsbDeviceConnection) ||
-                                type == typeof(J1939Connection) ||
-                                type == typeof(TcpDeviceConnection));
-                    }).ToList();
-
-                    if (availableUsbKeys.Count() == 1)
+                        activeConnection = selectableConnections[0];
+                    }
+                }
+                else if (!_deviceRepository.Get(c => c == activeConnection).Any())
+                {
+                    // The connection has left the repository since this round began.
+                    activeConnection = null;
+                }
+
+                if (activeConnection == null)
+                {
+                    ReleaseActiveConnection();
+                }
+                else
+                {
+                    // The connection is stored only if the key is absent; the message is sent in
+                    // either case. A connection that stays active is therefore broadcast again
+                    // every round, which refreshes the label and rebinds the enumerators.
+                    if (!ApplicationState.HasItem("ActiveConnection"))
                     {
-                        var key = availableUsbKeys.First();
-
-                        // The connection is stored only if the key is absent; the message is sent
-                        // in either case.
-                        if (!ApplicationState.HasItem("ActiveConnection"))
-                        {
-                            ApplicationState.AddItem("ActiveConnection", key);
-                        }
-
-                        MessageBus.Send(new GenericMessage<IDeviceConnection>(key),
-                            MessageTokens.ActiveConnectionChanged);
+                        ApplicationState.AddItem("ActiveConnection", activeConnection);
                     }
-                    else
-                    {
-                        if (ApplicationState.HasItem("ActiveConnection"))
-                        {
-                            ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
-                        }
-                    }
-                }
-                else
-                {
-                    // The active connection is still present, so it is broadcast again. This means
-                    // ActiveConnectionChanged follows every round that finds connections while one
-                    // is active, which refreshes the label and rebinds the enumerators each time.
-                    IEnumerable<IDeviceConnection> deviceConnections = _deviceRepository.Get(c => c == activeConnection).ToList();
-                    if (deviceConnections.Any())
-                    {
-                        var connection = deviceConnections.First();
-
-                        if (!ApplicationState.HasItem("ActiveConnection"))
-                        {
-                            ApplicationState.AddItem("ActiveConnection", connection);
-                        }
-
-                        MessageBus.Send(new GenericMessage<IDeviceConnection>(connection),
-                            MessageTokens.ActiveConnectionChanged);
-                    }
-                    else
-                    {
-                        if (ApplicationState.HasItem("ActiveConnection"))
-                        {
-                            ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
-                        }
-                    }
+
+                    MessageBus.Send(new GenericMessage<IDeviceConnection>(activeConnection),
+                        MessageTokens.ActiveConnectionChanged);
                 }
             }
             else if (numActiveConnections == 0)
@@ -524,6 +531,29 @@
             // terminate polling
             //
             MessageBus.Send(new GenericMessage<bool>(true), MessageTokens.DevicePollingCompleted);
+        }
+
+        /// <summary>
+        /// Clears the stored connection. A null connection is broadcast only if the last message
+        /// carried a connection; otherwise only the label is refreshed, because the number of
+        /// devices in it may have changed.
+        /// </summary>
+        private void ReleaseActiveConnection()
+        {
+            if (ApplicationState.HasItem("ActiveConnection"))
+            {
+                ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
+            }
+
+            if (_announcedConnection != null)
+            {
+                MessageBus.Send(new GenericMessage<IDeviceConnection>(null),
+                    MessageTokens.ActiveConnectionChanged);
+            }
+            else
+            {
+                UpdateConnectionInformation(null);
+            }
         }
 
         /// <summary>
